When a format 13 document is upgraded to 14, the retired foundation shapes are folded into R or U, but only an answer of exactly 100 survives. Any partial share is thrown away: a foundation answered T=40 and U=60 ends up with U=60, and 40 percent of it is gone.

Partial shares should be added to whatever the replacement shape already holds, never going above 100. A replacement value that is not a usable percentage counts as zero once a share arrives. Retired answers outside 1 to 100, or without a replacement entry, are still dropped, and the retired entries still disappear.

The conversion is meant to fold S, T and Z into R or U, but what it does is closer to a switch than a fold. UpdateFoundationAnswerIfNeeded parses the retired answer, looks up the replacement entry, and writes to it only when the parsed number is exactly 100. After that it removes the retired entry in every case. So any number other than 100 is read, ignored and then deleted, and nothing in the document says it was ever there.

The summary comment states this openly, with T=40 dropped and U keeping its value, so the behaviour is deliberate in the narrow sense. I still think it is wrong. The constant is called PCT_100, and the comment allows for a 40, so these values are percentages and partial ones are expected. If a foundation can be 40 percent one shape and 60 percent another, and the first shape is now counted as the second, the right result is 100 percent of the second. Dropping the 40 leaves an answer that no longer covers the whole foundation.

With T=40 and U=60, the present lines parse 40, find U, fail the comparison with 100, and remove T, so U stays at 60. With the new lines the share of 40 is added to the 60 and U becomes 100. The case with two retired shapes is worse today: T=50, Z=50 and U=0 leaves U at 0, because neither half equals 100 on its own. Adding them one after the other takes U to 50 and then to 100.

I considered collecting all the sources for one target first and writing the sum once. That would mean reshaping the loop that picks the target for each retired tag, and it buys nothing. Each call can read the current value of the replacement, add its own share and write the result back. Since usable shares are never negative and the cap is the same each time, capping after every step gives the same number as capping the total, so the order in which T and Z are handled does not matter. The loop can keep its mapping, and only its comment needs to say that the shares meet in U.

The cap is needed for more than tidiness. Today T=100 with U=40 yields U=100, and a plain addition would produce 140. Limiting the sum to 100 keeps that result exactly as it is, and it also holds back documents whose answers already add up to too much, such as S=30 with R=90, which becomes 100. I prefer the cap to rescaling the shares against each other, because rescaling would alter answers that were never retired.

The harder question is what counts as a share. A retired value of 150 or -20 has no effect on the replacement today, since neither equals 100, and I want to keep that rather than start trusting nonsense. A small reader that returns 0 for a missing value, one that does not parse, or one outside 0 to 100 covers all of these, and the caller then acts only on a share above 0. That condition also means T=0 or an unparsable T never touches U, so an odd value already in U is not rewritten just because a retired entry happened to exist.

The same reader serves the replacement side, and there it brings a consequence worth stating. If U is empty or unreadable and T=40 arrives, U becomes 40, which seems the only sensible reading. If U holds something out of range such as 150, it also counts as 0 and becomes 40. Today it would stay at 150 in that case. I accept that, because a number above 100 says nothing reliable about the foundation, while the 40 does.

When there is no replacement entry at all, the retired share is still lost, as it is now even for a value of 100. Creating the entry would mean deciding how such an entry is named and where it belongs in the section, and nothing in this method settles that, so I leave it alone. The removal of the retired entry stays unconditional too. It matters more now than before: since the share is added rather than set, a retired entry left behind would be counted a second time if the conversion ran again over the same document.

Writing the result needs a number turned into text, where until now a fixed string was enough. I make PCT_100 an integer, so it can serve as both the bound and the cap, and format with the invariant culture because the value goes into a document and not onto a screen. The calling code only constructs the converter with its document and calls DoResConversion, so nothing changes for it apart from the converted values.

Tests should pin the plain fold (S=25, R=75 gives R=100), the sum that stays partial (T=20, Z=30, U=10 gives U=60), the cap (T=100, U=40 gives 100), and the untouched case where T does not parse and U keeps its value. One more should check that a T of 150 leaves U as it was, and each of them should assert that the retired entry is gone afterwards. I would also check that the code reading format 14 documents accepts partial values in R and U. It probably does, since U can already keep a value such as 60 through the present conversion.

@@ -1,8 +1,10 @@
 /*
  * Upgrades an XV document from format 13 to 14. DoResConversion folds the retired foundation
- * shapes S, T and Z in the SH section into R or U. It then runs the 12-to-13 wall type step again,
- * which adds the EWT section only if it is still missing.
+ * shapes S, T and Z in the SH section into R or U, adding their shares to the share already there.
+ * It then runs the 12-to-13 wall type step again, which adds the EWT section only if it is still
+ * missing.
  */
+using System.Globalization;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -38,7 +40,7 @@
         private const string FND_SHAPE_TAG_SQUARE = "S";
         private const string FND_SHAPE_TAG_T = "T";
         private const string FND_SHAPE_TAG_Z = "Z";
-        private const string PCT_100 = "100";
+        private const int PCT_100 = 100;
 
         private static void ConvertFoundationShape([NotNull] Document doc)
         {
@@ -56,7 +58,8 @@
                     {
                         if (fst.Length > 0)
                         {
-                            // S maps to R, while T and Z both map to U.
+                            // S maps to R, while T and Z both map to U, where their shares add up.
+                            // The order of the tags does not affect the sum.
                             string toTag = fst[0] == 'S' ? FND_SHAPE_TAG_RECTANGLE : FND_SHAPE_TAG_U;
                             UpdateFoundationAnswerIfNeeded(eSection, fst, toTag);
                         }
@@ -66,22 +69,27 @@
         }
 
         /// <summary>
-        /// Carries a full answer from fromTag over to toTag and removes fromTag. A value is carried
-        /// over only if it parses to exactly 100 and toTag exists. For example, T=100 sets U to
-        /// 100, while T=40 is dropped and U keeps its value.
+        /// Adds the share of fromTag to the share of toTag and removes fromTag. The sum is capped
+        /// at 100. For example, T=40 and U=60 give U=100, and T=100 and U=40 also give U=100.
+        /// A share is carried over only if it lies between 1 and 100 and toTag exists. Otherwise
+        /// it is dropped and toTag, if there is one, keeps its value.
         /// </summary>
         private static void UpdateFoundationAnswerIfNeeded([NotNull] Element parent, [NotNull] string fromTag, [NotNull] string toTag)
         {
             Element eOldValue = ConversionXvUtils.GetFirstXpertVarByName(parent, fromTag);
             if (eOldValue != null)
             {
-                string sAnswer = eOldValue.GetAttributeValue(ConversionXvUtils.ATTR_VALUE);
-                int nAnswer;
-                if (sAnswer != null && SysConvert.StringToInt(sAnswer, out nAnswer))
+                int nOldShare = ReadShare(eOldValue);
+                if (nOldShare > 0)
                 {
                     Element eNewValue = ConversionXvUtils.GetFirstXpertVarByName(parent, toTag);
-                    if (eNewValue != null && nAnswer == 100)
-                        eNewValue.SetAttributeValue(ConversionXvUtils.ATTR_VALUE, PCT_100);
+                    if (eNewValue != null)
+                    {
+                        int nNewShare = ReadShare(eNewValue) + nOldShare;
+                        if (nNewShare > PCT_100)
+                            nNewShare = PCT_100;
+                        eNewValue.SetAttributeValue(ConversionXvUtils.ATTR_VALUE, nNewShare.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 // The old var is removed whether or not its value parsed, so no old shape var
                 // remains afterwards.
@@ -89,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a shape var as a percentage. A missing value, a value that does not
+        /// parse and a value outside 0 to 100 all count as 0.
+        /// </summary>
+        private static int ReadShare([NotNull] Element eShape)
+        {
+            string sAnswer = eShape.GetAttributeValue(ConversionXvUtils.ATTR_VALUE);
+            int nAnswer;
+            if (sAnswer == null || !SysConvert.StringToInt(sAnswer, out nAnswer))
+                return 0;
+
+            return nAnswer >= 0 && nAnswer <= PCT_100 ? nAnswer : 0;
+        }
+
         #endregion
     }
 }
